When the copilot client sees a `user.message`, the steer turn settles any matching steer, but it tells the caller nothing about what it matched. The client cannot tell a message that consumed a steer from one that echoes a steer already reported NotConsumed, or from the run's own input. The code's comments promise that late echoes are "recognised as undeliverable rather than autonomous", but nothing surfaces that. Once the turn closes, even the steers it settled as NotConsumed are forgotten, so a late echo of one of them reads as autonomous. Observing a message should report how it was attributed, and to which steer.

Today `ObserveUserMessage` looks up the oldest pending steer whose text equals the message ordinally. If there is one, it removes it. For a live steer it then reports `Consumed` through the handle. For an entry already marked `TimedOut` it stays silent. The method returns `void`. The caller that feeds it `user.message` events therefore learns nothing about the message it just passed in. It cannot label the message as a steer in the transcript, and it cannot tell which steer id the message belonged to.

The `TimedOut` state exists to close exactly that gap. The enum doc says the entry is "kept only so a late user.message is recognised as undeliverable rather than autonomous", and `ExpireAsync` says it marks the entry instead of removing it so the late message "is not mistaken for an autonomous continuation". Inside the turn that recognition does happen, because the entry is matched and quietly released. But the outcome never leaves the method. From the caller's point of view, a late echo and an unrelated message of the run's own produce the same silent return.

Here is a concrete case with a 10 ms delivery timeout. Steer `s1` with text "go" is accepted, its deadline fires, it is marked `TimedOut`, and `NotConsumed` is reported for `s1`. Then `ObserveUserMessage("go")` arrives. Today the entry is removed and nothing is returned, so the client treats "go" as it would treat "hello". What I want is for that call to say "late steer, `s1`" and raise no second verdict, since the ledger already holds NotConsumed for it.

`Close` has a related hole. It reports `NotConsumed` for every `Accepted` steer and drops every `TimedOut` one, so after close those texts are gone. The same applies to the closed branch of `AwaitAcceptanceAsync`, where acceptance resolves after `Close` and the steer is removed and reported `NotConsumed`. Events for the ended turn can probably still drain into the turn object after the host has closed it. Take `s1` "go", accepted and then closed. Today `NotConsumed` is reported for `s1`, and a following `ObserveUserMessage("go")` finds no candidate and returns. That echo is then indistinguishable from the run speaking on its own, which is exactly the confusion the `TimedOut` marking was meant to prevent.

So the feature has two halves. `ObserveUserMessage` returns an attribution that carries a kind and the steer id. The kind is one of three: unattributed, a steer consumed in time, or a late echo of a steer already settled as NotConsumed. The turn also keeps every steer it settled as NotConsumed recognisable for the rest of its life, including after `Close`.

For the return value I considered a plain `bool`, but it cannot separate "consumed now" from "late", and the host ledger cares about that split. Returning the `PendingSteer` itself would leak a private mutable type. A small internal readonly struct holds the kind and the id. Its `default` value means unattributed, so every early exit can return the same static value without allocating. I also give it a convenience property that is true for any steer text, late or not, because the most common question the client asks is simply "is this the run's own input?". The enum's zero member is `Unattributed`, so the default struct is consistent with it, and `SteerId` is null in that case.

Changing the return type from `void` is compatible with current callers. They invoke `turn.ObserveUserMessage("go");` as a statement, and C# discards a non-void result in an expression statement. The reported outcomes do not change. `Consumed` is still reported outside the gate, and still only for live matches. Late matches still raise nothing.

For the "after close" half, I keep a second list, `_retired`, next to `_steers`, plus a small `Retire` helper that calls the existing `Remove` and then appends the entry. `Remove` still sets `Removed` and cancels the deadline, so `ExpireAsync` keeps returning early for these entries. The alternative was to leave them in `_steers` marked `TimedOut`. That would muddy what `Close` leaves behind, which is deliberately only `Sending` entries for `AwaitAcceptanceAsync` to settle. It would also make the duplicate-id check in `SteerAsync` see entries from a closed turn. That check is harmless after close because `_running` is false, but a separate list keeps the intent plain. `Close` retires both `Accepted` and `TimedOut` entries, because both have ended NotConsumed. The closed branch of `AwaitAcceptanceAsync` retires instead of merely removing. The failure branch of that method is left alone: a rejected send never reached the server, reports no outcome, and should not be recognised later.

Matching keeps its current rules. `_steers` is searched first, with the exact ordinal match and oldest first. Only when nothing live matches is `_retired` searched, again oldest first. A retired match is taken out of `_retired`, so each late echo releases exactly one retired steer. With two retired steers that share a text, two echoes attribute to both in turn, and a third echo comes back unattributed. Before `Close`, `_retired` is always empty, so behaviour inside a running turn is unchanged apart from the new return value.

There is an edge case around `Sending` entries after `Close`. Those remain in `_steers`, and a matching message still settles them as `Consumed`, which is the existing behaviour. I do not alter it, and the attribution reports it as a steer consumed in time. Empty content still returns early, now as unattributed.

Several comments become inaccurate and need rewording. The `Close` summary says a timed-out steer "is only released here". The `AwaitAcceptanceAsync` summary says a late `user.message` is "left unattributed". The `ExpireAsync` comment should say what the late message now turns into. The new field gets its own doc, saying why it exists and that it only serves late matching. `Retire` notes that its entries are no longer checked for id reuse, which is safe because a closed turn accepts no steers.

The remaining bookkeeping cost is small. `_retired` only grows for steers settled NotConsumed within a single turn, and the turn object probably does not outlive its dispatch. Matched entries leave the list, so repeated echoes do not accumulate state.

A test should pin down four things. First, a steer that is sent and then observed yields a steer attribution carrying its id. Second, a steer whose 10 ms deadline expired yields a late attribution for its id, and the handle's `OutcomeObserved` fires exactly once with `NotConsumed`. Third, an accepted steer followed by `Close` and then its text yields a late attribution, while a second identical message yields unattributed. Fourth, an unrelated message and an empty string both yield unattributed and raise no outcome.

@@ -107,6 +107,13 @@
     /// entry, so of two steers with equal text the earlier one is retired first.
     /// </summary>
     private readonly List<PendingSteer> _steers = [];
+    /// <summary>
+    /// Steers this turn settled as NotConsumed after they left <see cref="_steers"/>: the ones
+    /// Close found accepted or timed out, and the ones whose acceptance resolved after Close.
+    /// Kept only so a user.message echoing one of them is still recognised as a late steer.
+    /// Each late match releases one entry, oldest first.
+    /// </summary>
+    private readonly List<PendingSteer> _retired = [];
 
     private Func<string, CancellationToken, Task>? _sendSteer;
     private bool _running;
@@ -191,17 +198,20 @@
     }
 
     /// <summary>
-    /// Retires the steer whose text matches an observed user message.
+    /// Retires the steer whose text matches an observed user message and tells the caller
+    /// how the message was attributed.
     ///
     /// <para>
-    /// A message that matches no steer stays unattributed rather than guessed.
+    /// A message that matches no steer stays unattributed rather than guessed. One that
+    /// echoes a steer already settled as <see cref="CopilotSteerOutcome.NotConsumed"/> is
+    /// attributed as a late steer and raises no second verdict.
     /// </para>
     /// </summary>
-    public void ObserveUserMessage(string content)
+    public CopilotUserMessageAttribution ObserveUserMessage(string content)
     {
         if (string.IsNullOrEmpty(content))
         {
-            return;
+            return CopilotUserMessageAttribution.Unattributed;
         }
 
         PendingSteer? consumed = null;
@@ -212,15 +222,24 @@
             var candidate = _steers.Find(pending => string.Equals(pending.Text, content, StringComparison.Ordinal));
             if (candidate is null)
             {
-                return;
+                // Live steers take precedence; only then is the message checked against steers
+                // this turn already settled as NotConsumed.
+                var retired = _retired.Find(pending => string.Equals(pending.Text, content, StringComparison.Ordinal));
+                if (retired is null)
+                {
+                    return CopilotUserMessageAttribution.Unattributed;
+                }
+
+                _retired.Remove(retired);
+                return CopilotUserMessageAttribution.Late(retired.SteerId);
             }
 
             // A TimedOut entry is only released here: its deadline already reported NotConsumed,
-            // so no second verdict is sent.
+            // so no second verdict is sent, but the caller still learns whose text it was.
             Remove(candidate);
             if (candidate.State == SteerState.TimedOut)
             {
-                return;
+                return CopilotUserMessageAttribution.Late(candidate.SteerId);
             }
 
             consumed = candidate;
@@ -228,6 +247,7 @@
 
         // Reported outside the gate so handlers can call back into this turn.
         _handle.Report(consumed.SteerId, CopilotSteerOutcome.Consumed);
+        return CopilotUserMessageAttribution.Consumed(consumed.SteerId);
     }
 
     /// <summary>
@@ -237,8 +257,9 @@
     /// A steer the server already accepted has no run left to land in, so it reports
     /// <see cref="CopilotSteerOutcome.NotConsumed"/> rather than leaving the host's
     /// ledger open forever. One that timed out has already reported its final verdict
-    /// and is only released here. One still being sent is settled once its acceptance
-    /// resolves.
+    /// and is not reported again. Both are kept aside for the rest of the turn's life, so
+    /// a <c>user.message</c> that still echoes one of them is attributed as a late steer.
+    /// One still being sent is settled once its acceptance resolves.
     /// </para>
     /// </summary>
     public void Close()
@@ -259,7 +280,8 @@
                     undelivered.Add(steer);
                 }
 
-                Remove(steer);
+                // Accepted and TimedOut both end NotConsumed, so either may still be echoed late.
+                Retire(steer);
             }
         }
 
@@ -276,9 +298,10 @@
     /// <para>
     /// The steer is already in the ledger before the send is even attempted, so
     /// dropping it on rejection leaves exactly one state that means "settled for
-    /// good": the entry still there but marked <see cref="SteerState.TimedOut"/>. A
-    /// <c>user.message</c> arriving for it is then recognised as one this dispatch
-    /// could no longer claim, and left unattributed.
+    /// good": the entry still there but marked <see cref="SteerState.TimedOut"/>, or
+    /// moved aside once the turn has closed. A <c>user.message</c> arriving for it is
+    /// then recognised as one this dispatch could no longer claim: it raises no second
+    /// verdict, and the caller is told which steer it echoed.
     /// </para>
     /// </summary>
     private async Task<CopilotSteerResult> AwaitAcceptanceAsync(PendingSteer steer, Task sendTask)
@@ -316,8 +339,9 @@
                 {
                     // The turn ended while the server was still accepting this steer, after
                     // Close had already settled everything it could see. The run has no
-                    // session left to land it in, so it ended unconsumed.
-                    Remove(steer);
+                    // session left to land it in, so it ended unconsumed. It is kept aside like
+                    // the steers Close settled, in case its text is echoed after all.
+                    Retire(steer);
                     closedOutcome = CopilotSteerOutcome.NotConsumed;
                 }
                 else
@@ -365,8 +389,8 @@
             }
 
             // Marked rather than removed, so a user.message that finally shows up now
-            // still has something to match against and is not mistaken for an
-            // autonomous continuation.
+            // still has something to match against and is attributed as this steer's late
+            // echo rather than mistaken for an autonomous continuation.
             steer.State = SteerState.TimedOut;
         }
 
@@ -379,6 +403,17 @@
         // Cancelling ends the pending delay, so ExpireAsync returns without reporting.
         steer.Deadline?.Cancel();
         _steers.Remove(steer);
+    }
+
+    /// <summary>
+    /// Takes a steer that ended NotConsumed out of the live list but keeps it for late matching.
+    /// Its id is no longer checked for reuse, which is safe because a closed turn accepts no
+    /// steers.
+    /// </summary>
+    private void Retire(PendingSteer steer)
+    {
+        Remove(steer);
+        _retired.Add(steer);
     }
 
     private sealed class PendingSteer
@@ -422,3 +457,64 @@
         TimedOut,
     }
 }
+
+/// <summary>
+/// How an observed <c>user.message</c> relates to the steers of the current turn.
+/// </summary>
+internal enum CopilotUserMessageKind
+{
+    /// <summary>
+    /// Matches no steer of this turn. Treated as the run's own input, never guessed to be a steer.
+    /// </summary>
+    Unattributed,
+
+    /// <summary>
+    /// Consumed a steer of this turn, which has now been reported
+    /// <see cref="CopilotSteerOutcome.Consumed"/>.
+    /// </summary>
+    Steer,
+
+    /// <summary>
+    /// Echoes a steer already reported <see cref="CopilotSteerOutcome.NotConsumed"/>. The text
+    /// did reach the run, but too late for this dispatch to claim it, so no second verdict is
+    /// raised.
+    /// </summary>
+    LateSteer,
+}
+
+/// <summary>
+/// The attribution of one observed <c>user.message</c>.
+/// </summary>
+internal readonly struct CopilotUserMessageAttribution
+{
+    private CopilotUserMessageAttribution(CopilotUserMessageKind kind, string steerId)
+    {
+        Kind = kind;
+        SteerId = steerId;
+    }
+
+    /// <summary>
+    /// A message that matches no steer. Also the default value.
+    /// </summary>
+    public static CopilotUserMessageAttribution Unattributed => default;
+
+    public CopilotUserMessageKind Kind { get; }
+
+    /// <summary>
+    /// The steer the message echoes; null when <see cref="Kind"/> is
+    /// <see cref="CopilotUserMessageKind.Unattributed"/>.
+    /// </summary>
+    public string? SteerId { get; }
+
+    /// <summary>
+    /// True when the text came from a steer at all, consumed in time or not. Such a message is
+    /// not the run's own continuation.
+    /// </summary>
+    public bool IsSteerText => Kind != CopilotUserMessageKind.Unattributed;
+
+    public static CopilotUserMessageAttribution Consumed(string steerId) =>
+        new(CopilotUserMessageKind.Steer, steerId);
+
+    public static CopilotUserMessageAttribution Late(string steerId) =>
+        new(CopilotUserMessageKind.LateSteer, steerId);
+}
